When an archive link cannot be saved, the workbench names only the first thing it finds wrong. If the path mappings are missing or invalid and the two archives already have a link, the user sees just the mapping message. The pair conflict appears only after the mappings are fixed, when that work may have been pointless. A rejected save should show the mapping problem and the pair conflict together, each on its own line, with the mapping problem first. A save with only one problem should read as it does today, and an incomplete archive or name selection should still be reported alone.

SaveLinkAsync checks a link in a fixed sequence inside its try block, and each check ends the sequence by throwing. An empty mapping array throws an ArgumentException, then OrderedPathMappingPolicy.NormalizeAndValidate throws if it rejects the mappings, and only then does the code look through Links for another link that joins the same pair. The final catch puts SaveLinkAsync_NotSaved_Text in front of whatever single message reaches it. So the user never learns of more than one problem per save.

The order makes this worse than a small nuisance. A pair conflict is the more fundamental problem: if the two archives already have a link, the user probably wants to open that one and not finish this draft. Yet the conflict is the last thing checked, so someone can spend time correcting prefixes for a link that can never be stored. The two checks do not depend on each other, since one reads the mappings and the other reads archive ids, so nothing forces the second to wait for the first.

Take archives A and B, an existing link from B to A, and a new draft from A to B with no mappings. Today mappings.Length is 0, so the save reports the prefix plus SaveLinkAsync_AddAtLeastOne_Text and the pair is never examined. The user adds a valid mapping, the next save gets past both mapping checks, and only now does SaveLinkAsync_TheseArchivesAlreadyHave_Text appear. With the new behaviour the first save shows the prefix and the mapping text, then the pair text on the following line.

I want each check to return its finding instead of throwing it. FindMappingProblem gives back the text for an empty list, the policy's message for rejected mappings, or null. FindPairProblem gives back the conflict text or null. SaveLinkAsync runs both, keeps the findings that are not null and, if there are any, throws one InvalidOperationException whose message joins them with Environment.NewLine. Throwing once keeps a single reporting path: the existing catch still adds the prefix and still applies its generation check, and the store write is still skipped.

Simply moving the pair check to the front would be the smaller step, but it only changes which problem is hidden. Calling ReportConfigurationError once per problem is also tempting, but a second call probably replaces the first message, and it would repeat the prefix. One joined message avoids both. I prefer a line break to a space because the policy's message can end without a full stop, and two sentences run together would be hard to read.

The single-problem case has to keep its exact text. Joining one string adds no separator, so the user sees the same prefix and the same message as before. There is one detail to watch: the policy receives nameof(mappings), and an ArgumentException built with a parameter name includes that name in its Message. The helper's parameter is therefore also called mappings, so the wording does not shift. The type of the exception that carries an empty list or a policy failure does change to InvalidOperationException, but the general catch treats both alike and only the message is shown.

The helper around the policy catches Exception and not just ArgumentException. Today anything the policy throws ends up as a message in the same method, and a narrower catch would let some other type escape the helper and hide the pair finding again. The policy still stops at its own first complaint, so two separately invalid mappings may still surface one after the other. Splitting that up would mean validating mappings one at a time, which loses any rule that concerns several of them, so I leave it alone.

The check for an incomplete selection stays as it is and still returns early. The pair check needs two archives, so it has nothing to compare when one is missing, and a fresh draft without a complete selection usually has no mappings yet either. Adding a mapping complaint there would be noise about steps the user has not reached. That branch also reports its text without the not-saved prefix, and folding it into the joined message would alter what is shown now.

The pair check must still ignore the link being saved, or every update would conflict with itself. I pass the draft to FindPairProblem and compare against draft.Id, which is the same id the current lambda uses. IsExactPair continues to match in either order, so B to A still blocks A to B. Other parts of the view model start saves automatically as well as awaiting them directly, and both routes get the fuller message because the signature of SaveLinkAsync is untouched.

Tests should pin down the combined case first: no mappings plus an existing reversed link gives both texts, the mapping text first, separated by a line break, with the prefix once and no store write. An invalid mapping plus a conflict deserves the same check. Then each problem alone should give exactly its present message, and updating an existing link with valid mappings should still save without a conflict against itself. A last case with a blank name and no mappings should show only the selection text.

@@ -1,8 +1,9 @@
 /*
  * Saves the workbench's peer link configuration and defines the small choice types the workbench
  * lists show. SaveLinkAsync sends manifest imports to the profile save. Otherwise it builds a link
- * from the current selections, checks the mappings and the archive pair, and writes it to the
- * store under a gate. It then updates the status only, replaces the entry in Links, or refreshes
+ * from the current selections, checks the mappings and the archive pair, and reports the problems
+ * of both checks together. A link without problems is written to the store under a gate. The save
+ * then updates the status only, replaces the entry in Links, or refreshes
  * the session. A generation snapshot and the disposal flags let it drop results that arrive after
  * the link changed or the workbench closed.
  */
@@ -27,8 +28,37 @@
         link.LeftArchiveId == right.Id && link.RightArchiveId == left.Id;
 
     /// <summary>
+    /// Returns the text of the first problem with the mappings, or null when they can be saved.
+    /// </summary>
+    private static string? FindMappingProblem(OrderedPathMapping[] mappings)
+    {
+        if (mappings.Length == 0) return Comparison_ArchiveSync.SaveLinkAsync_AddAtLeastOne_Text;
+        try
+        {
+            // The normalized result is discarded. The call is made only so that invalid mappings
+            // throw, and the message becomes the problem text.
+            _ = OrderedPathMappingPolicy.NormalizeAndValidate(mappings, nameof(mappings));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the conflict text when another link already joins the same pair in either order,
+    /// or null when the pair is free. The link being saved is excluded by its id.
+    /// </summary>
+    private string? FindPairProblem(PeerArchiveLink draft, PeerArchiveChoiceViewModel left, PeerArchiveChoiceViewModel right) =>
+        Links.Any(link => link.Link.Id != draft.Id && IsExactPair(link.Link, left, right))
+            ? Comparison_ArchiveSync.SaveLinkAsync_TheseArchivesAlreadyHave_Text
+            : null;
+
+    /// <summary>
     /// Failures are shown through ReportConfigurationError instead of being thrown, and a
-    /// cancellation requested through the token ends the save silently.
+    /// cancellation requested through the token ends the save silently. A mapping problem and a
+    /// pair conflict found by the same save are shown in one message.
     /// </summary>
     private async Task SaveLinkAsync(CancellationToken token = default)
     {
@@ -41,6 +71,8 @@
         // and SelectedLink are swapped.
         if (_loadingSelection || _disposed) return;
         var left = LeftArchive; var right = RightArchive;
+        // An incomplete selection is reported alone. The pair check needs two archives, and a
+        // fresh draft usually has no mappings yet.
         if (left is null || right is null || left.Id == right.Id || string.IsNullOrWhiteSpace(LinkName))
         {
             ReportConfigurationError(Comparison_ArchiveSync.SaveLinkAsync_ChooseTwoDifferentArchives_Text);
@@ -59,13 +91,11 @@
         var mappings = CapturePeerMappings(id);
         try
         {
-            if (mappings.Length == 0) throw new ArgumentException(Comparison_ArchiveSync.SaveLinkAsync_AddAtLeastOne_Text);
-            // The normalized result is discarded. The call is made only so that invalid mappings
-            // throw into the catch below.
-            _ = OrderedPathMappingPolicy.NormalizeAndValidate(mappings.Select(m => new OrderedPathMapping(m.Id, m.Ordinal, m.LeftPrefix, m.RightPrefix)).ToArray(), nameof(mappings));
-            // Rejects a second link for the same pair in either order. The link being saved is
-            // excluded by its id.
-            if (Links.Any(link => link.Link.Id != id && IsExactPair(link.Link, left, right))) throw new InvalidOperationException(Comparison_ArchiveSync.SaveLinkAsync_TheseArchivesAlreadyHave_Text);
+            var candidates = mappings.Select(m => new OrderedPathMapping(m.Id, m.Ordinal, m.LeftPrefix, m.RightPrefix)).ToArray();
+            // Both checks always run, so a pair conflict is not hidden behind a mapping problem.
+            // The mapping problem comes first.
+            var problems = new[] { FindMappingProblem(candidates), FindPairProblem(draft, left, right) }.OfType<string>().ToArray();
+            if (problems.Length > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             // Serializes store writes so two saves of the same link cannot interleave.
             await _saveGate.WaitAsync(token);
             PeerArchiveLink saved;
@@ -117,7 +147,7 @@
         catch (Exception ex)
         {
             // Only errors for the current generation are reported, with the exception message
-            // appended.
+            // appended. That message holds one line for each problem the checks above found.
             if (generation == _linkGeneration) ReportConfigurationError(Comparison_ArchiveSync.SaveLinkAsync_NotSaved_Text + ex.Message);
         }
     }
